On the tower panel, one press of the reset button sends the reset request at once, even when the panel shows a currency price for it. A stray tap therefore asks the server for a paid reset with no chance to back out. We want a priced reset to need a second, deliberate press. The first press should only turn the price red, and an accidental double tap must not count as confirmation. Any refresh of the panel info should cancel a pending confirmation. Resets shown without a price should still go out on a single press.

OnClickReset today builds a C0269_ClimbResetReqMessage, copies the stored panel id into it and goes on to send it. Nothing ahead of that looks at whether the reset is free or priced, although the panel knows the difference: one branch of the info refresh switches on a currency icon and writes info.money followed by a closing bracket into mResetPrice. The price is display only, and the click handler never consults it.

That is the gap. The reset button is the one here that can carry a price next to it, and a single press on it is final as far as the client is concerned. The server may have its own safeguards, which I would have to check, but the client should not rely on them to catch a slip of the finger. The need is for the handler to know that a price is on display and to ask for a second press in that case only.

The obvious alternative is a confirmation dialog. I would need a dialog helper and a new localized sentence for it, and I would be guessing at both. The panel already has a suitable signal: the text for an exhausted reset count puts a "[ff0000]" color code in front of the number. Turning the price red on the first press uses the same convention, needs no new wording, and puts the warning exactly on the amount about to be spent.

So I keep a small amount of state: whether the current reset is priced, the plain price text, whether the first press has happened, and when it happened. One helper, SetResetArmed, sets the armed flag and writes the label, so the color and the flag cannot drift apart. A second, ConfirmPaidReset, answers whether the request may go out, and OnClickReset returns early when it says no. The message itself and the way it is sent do not change.

Two presses alone are not enough, because a nervous double tap is precisely the kind of accident this should absorb. I therefore ignore a press that comes less than 0.3 seconds after the first. An ignored press leaves the price red and does not restart the wait, so a player who taps quickly and then presses properly still gets through. I measure with Time.realtimeSinceStartup rather than scaled time, since a paused or slowed game should not stretch the wait.

Take a price of 50. Under the present lines the label reads "50)" and one press sends the request. Under the new lines the first press sends nothing and sets the label to "[ff0000]50)", which should draw as a red price. A second press 0.1 seconds after the first is ignored. A press one second after the first puts the label back to "50)" and lets the request go. If the server has not answered yet and the player presses once more, that press only arms again, so a third tap does not send another paid reset.

For a reset with no price on display, the paid flag stays false, ConfirmPaidReset returns true straight away and the first press sends the request as it does now. The same holds when no resets are left and the price label is empty: the request still goes out and the answer remains the server's business. I do not want this change to start refusing requests that are sent today.

A refresh has to cancel a pending confirmation, because the price or the remaining count may have moved and the earlier press agreed to the old figure. The info refresh already blanks mResetPrice before choosing what to show, so that is where the paid flag and the stored text are cleared and the reset is disarmed. The branch with a price then sets them again and writes the plain text through the same helper. TowerModule calls RefreshInfo on the open panel, and its signature stays as it is, so that call keeps working and gains the cancellation for free.

I considered letting the confirmation lapse after a few seconds. That would need something to repaint the label when time runs out, otherwise a red price would no longer mean what it says. Leaving it armed until the next refresh or the confirming press keeps the color honest: red always means the next deliberate press spends. One thing to check in the prefab is that the price label has color codes enabled; it probably does, since that is the usual label setting.

A test should pin down the number of requests rather than the color alone. With a price of 50, one press gives no request, a press at 0.1 seconds still gives none, and a press at one second gives exactly one with the panel id in it. With no price, one press gives one request. Arming, then refreshing with a price of 80, should show "80)" uncolored and require two presses again. The summary at the top of the file also says that each button sends a request, so it needs a sentence about the priced case.

@@ -2,7 +2,8 @@
  * Drives the tower climbing panel. OnStart stores the panel response, and OnOpenComplete uses it
  * to fill the gate list with TowerGate cells and the award list with TowerAwardGoods cells. It
  * also fills the layer, fight and reset texts and a rotatable 3D preview model drawn to a texture.
- * The sweep, start and reset buttons each send a request carrying the stored panel id.
+ * The sweep, start and reset buttons each send a request carrying the stored panel id. A reset
+ * that costs currency is sent only on a second press; the first one turns its price red.
  * OnCloseComplete releases the preview render unit, which RefreshFellow creates once and then
  * reuses.
  */
@@ -27,6 +28,21 @@
 	private UISprite mResetPriceIcon;
 
 	private UILabel mResetPrice;
+
+	// Seconds that must pass after the first press on a paid reset before a press confirms it, so
+	// that a double tap does not spend currency.
+	private const float ResetConfirmDelay = 0.3f;
+
+	// True while the panel shows a price for the reset.
+	private bool mResetIsPaid;
+
+	// The uncolored text of the price label.
+	private string mResetPriceText = string.Empty;
+
+	// True after the first press on a paid reset, until it is confirmed or the info is refreshed.
+	private bool mResetArmed;
+
+	private float mResetArmedTime;
 
 	private UILabel mResetFree;
 
@@ -265,8 +281,45 @@
 		GameServerHelper.GetInstance().SendMessage(notification);
 	}
 
+	/// <summary>
+	/// Sets whether a paid reset waits for its confirming press, and colors the price to match.
+	/// </summary>
+	private void SetResetArmed(bool armed)
+	{
+		mResetArmed = armed;
+		mResetArmedTime = Time.realtimeSinceStartup;
+		mResetPrice.text = armed ? "[ff0000]" + mResetPriceText : mResetPriceText;
+	}
+
+	/// <summary>
+	/// Returns true when the reset request may be sent. A reset without a price always may; a paid
+	/// one needs a second press that comes no sooner than ResetConfirmDelay after the first.
+	/// </summary>
+	private bool ConfirmPaidReset()
+	{
+		if (!mResetIsPaid)
+		{
+			return true;
+		}
+		if (!mResetArmed)
+		{
+			SetResetArmed(true);
+			return false;
+		}
+		if (Time.realtimeSinceStartup - mResetArmedTime < ResetConfirmDelay)
+		{
+			return false;
+		}
+		SetResetArmed(false);
+		return true;
+	}
+
 	public void OnClickReset()
 	{
+		if (!ConfirmPaidReset())
+		{
+			return;
+		}
 		ProtoClimb.C0269_ClimbResetReqMessage message = new ProtoClimb.C0269_ClimbResetReqMessage();
 		message.id = mMsg0260.id;
 		Notification notification = GameServerHelper.GetInstance().GetMessage(269);
@@ -312,7 +365,10 @@
 		// The price icon and the two extra labels are cleared first, so each branch below sets
 		// only what it shows.
 		mResetPriceIcon.gameObject.SetActive(false);
-		mResetPrice.text = string.Empty;
+		// A pending confirmation is dropped too, since the price may have changed.
+		mResetIsPaid = false;
+		mResetPriceText = string.Empty;
+		SetResetArmed(false);
 		mResetFree2.text = string.Empty;
 		// No resets left shows the remaining count in red over the maximum, and a zero cost uses a
 		// second localized format. Otherwise the texts are split around the currency icon. For
@@ -331,7 +387,9 @@
 			mResetFree.text = string.Empty;
 			mResetPriceIcon.gameObject.SetActive(true);
 			mResetPriceIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(info.moneyType);
-			mResetPrice.text = info.money + ")";
+			mResetIsPaid = true;
+			mResetPriceText = info.money + ")";
+			SetResetArmed(false);
 			mResetFree2.text = string.Format(ManualLangCommon.GetString(796), info.remainResetCount, info.maxResetCount + " (");
 		}
 		// The sweep sprite is grayed and its UIButton disabled together whenever canSweep is
